While year-end closing runs, the status bar is cleared at the start and stays blank, and the time taken appears only in the message at the end. A closing can go on for a long while, so someone watching cannot tell how long it has been going. Please show the running time in the status bar during the run, as hours, minutes and seconds, refreshed along with the rest of the progress display. The final result message must still replace it and stay readable once it is there, and a second run in the same window should count from zero again.

The form already knows when a run began. myStartTime is taken on the UI thread just before the worker starts, and its comment says the worker subtracts it from the finishing time for the final message. Nothing uses it in between. The first thing the worker does after ApplySkin is invoke UpdateStatus with an empty string, which sets barStatus.Caption to blank. The tick handler begins by copying myCurrentAction to a label and never offers a time there, so the start moment is held in a field while the user looks at an empty bar.

The data and the refresh mechanism are therefore both in place. The timer reads the progress fields on the UI thread once a second, which is the right rate for a clock that shows whole seconds. I don't need a second timer, and I don't want the worker to push the time through Invoke, since it would then only move when the engine raises something. A clock that stalls during a long step is exactly what the user should not get.

The delicate part is the end of the run. The worker probably sends its result text through the same UpdateStatus and then waits on a message box, with the timer still ticking until the controls are released. If the tick wrote the elapsed time unconditionally, it would overwrite the result within a second. Testing myYearEndInProgress does not help, because it is probably still true while that box is open. What I need to know is whether the status bar currently carries a message.

UpdateStatus is the natural owner of that knowledge. An empty status means the bar is free, and any real text means it is taken. So I let UpdateStatus record this in a bool, myShowElapsedTime, and have the tick write the time only when it is true. The worker's existing empty status then switches the clock on, and the final text switches it off, without a separate call for each outcome. Null keeps its present meaning: it changes neither the caption nor the bool. Both the bool and the caption are touched only on the UI thread, given that the worker reaches UpdateStatus through Invoke, so no locking is needed.

Take a run started at 10:00:00 with a tick at 10:12:05. Under the present lines the caption is still the empty string set at the start. Under the new lines it reads 00:12:05. If a result text arrives at 10:12:06, UpdateStatus sets the bool to false and shows the text, and a tick at 10:12:07 leaves it alone.

Runs longer than a day need a decision, because TimeSpan.Hours wraps at 24. For a span of one day, two hours, three minutes and four seconds, I add Days * 24 to Hours and get 26:03:04 rather than 02:03:04. I compute this from the integer parts instead of casting TotalHours, which avoids any question of rounding. The format is digits and colons only, because a caption in words would need a new localised string defined elsewhere. I keep DateTime.Now, the clock myStartTime was taken from, so a change of the system clock during a run shifts the displayed time; that seems acceptable for a progress hint.

In the tick I put the call first inside the try, ahead of the label and progress work, so a failure in a later control update cannot stop the clock. Between the empty status and the next tick the bar is blank for up to about a second, which is harmless. On a second run the old result text stays until the worker sends its empty status, and by then myStartTime has been taken afresh, so the count begins near zero. The comments on myStartTime, on UpdateStatus and at the worker's first call all need to mention the new role.

A test should pin down the handover: after an empty status a tick produces a time, after a real message further ticks leave that message unchanged, and a null status alters nothing. It should also check a span over 24 hours, and that a later empty status brings the clock back. Cancelling deserves a manual check, since the time ought to keep counting until the worker reports its outcome.

@@ -4,7 +4,8 @@
  * fiscal year, and for an MYR tax base a GST submission check that can require the ADMIN password.
  * It then optionally offers stock costing recalculation and a backup, disables the controls, and
  * starts a worker thread. The worker calls YearEndClosing.StartYearEndClosing, whose progress
- * events only store values in fields. timer1 reads those fields on the UI thread once a second.
+ * events only store values in fields. timer1 reads those fields on the UI thread once a second,
+ * and shows the elapsed time in the status bar for as long as no status message occupies it.
  * myYearEndInProgress is shared by both threads: it turns Start into Cancel and blocks closing
  * until the worker's finally block clears it and invokes EnableControls.
  */
@@ -99,9 +100,15 @@
 		private bool myInTimerEvent = false;
     /// <summary>
     /// Taken on the UI thread just before the worker starts; the worker subtracts it from the
-    /// finishing time for the elapsed time in its final message.
+    /// finishing time for the elapsed time in its final message, and the timer uses it to show the
+    /// elapsed time during the run.
     /// </summary>
     private DateTime myStartTime;
+    /// <summary>
+    /// Set by UpdateStatus: true after an empty status, false after a real message, so that the
+    /// timer does not overwrite the final message. Used on the UI thread only.
+    /// </summary>
+    private bool myShowElapsedTime = false;
     private GeneralSetting myGeneralSetting;
 
     public FormYearEndClosing(DBSetting dbSetting)
@@ -353,7 +360,8 @@
       {
         ThreadForm.ApplySkin();
 
-        // An empty status clears the status bar before the run begins.
+        // An empty status clears the status bar before the run begins and lets the timer show the
+        // elapsed time there.
         this.Invoke(new UpdateStatusDelegate(UpdateStatus), "");
 
         myYearEndClosing.StartYearEndClosing(myYearEndDate, myYearEndClosingOption);
@@ -405,12 +413,31 @@
 	  }
 
     /// <summary>
-    /// Null is ignored, while an empty string clears the status bar.
+    /// Null is ignored, while an empty string clears the status bar and leaves it free for the
+    /// elapsed time. Any other text stays there until the next status.
     /// </summary>
     private void UpdateStatus(string status)
 	  {
       if (status != null)
+      {
+        myShowElapsedTime = status.Length == 0;
         barStatus.Caption = status;
+      }
+	  }
+
+    /// <summary>
+    /// Shows the time since the run started as hours, minutes and seconds, unless a status message
+    /// occupies the status bar.
+    /// </summary>
+    private void UpdateElapsedTime()
+	  {
+      if (!myShowElapsedTime)
+        return;
+
+      TimeSpan elapsed = DateTime.Now.Subtract(myStartTime);
+      // Whole days are counted into the hours, so a run of over 24 hours does not start at 00 again.
+      int hours = elapsed.Days * 24 + elapsed.Hours;
+      barStatus.Caption = string.Format("{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
 	  }
 
 	  /// <summary>
@@ -484,6 +511,9 @@
 			myInTimerEvent = true;
 			try
 			{
+				// Comes first, so the clock keeps moving even if a later control update fails.
+				UpdateElapsedTime();
+
 				lblCurrentAction.Text = myCurrentAction;
 				lblCurrentAction.Update();
 
